Importing a teacher max-building-changes-per-week constraint from XML can damage the object that the import is called on. When a later child element is missing or does not hold a valid number, the import throws, and that object is left holding a mixture of its own values and those of the rejected element. If it is then written out or reused, it carries data that nobody set. A failed import should leave the object exactly as it was. Successful imports should return the same result as today, and malformed input should raise the same exceptions.

ImportFromXML is meant to use the object it is called on purely as a parser: it hands back a new constraint and leaves the receiver's values alone. The present code gets there in a roundabout way. It takes a MemberwiseClone of itself, overwrites its own Weight_Percentage, Teacher and Max_Building_Changes_Per_Week from the node, copies itself into temp, and finally assigns the clone back to itself. The restoring call is the next-to-last statement, so it only runs if everything before it succeeds.

Several things before it can throw. SelectSingleNode returns null for a missing child, so reading InnerText gives a NullReferenceException. Convert.ToInt32 throws FormatException on empty or non-numeric text and OverflowException on a number outside the Int32 range. The existing comment even says that the restore is skipped in that case. That is the cause of the problem: the receiver is used as scratch space, and the cleanup has no protection against the failures that parsing naturally produces.

Take a receiver holding weight 100, teacher "T1" and maximum 3, and a node whose children hold 50, "T2" and "abc". Today the weight and teacher are assigned first, then the conversion of "abc" throws FormatException, and the receiver is left with 50, "T2" and 3. That combination exists neither in the input nor in the original object. With the new lines the same FormatException comes out, but the receiver still holds 100, "T1" and 3, because the 50 and "T2" went into a fresh object that is simply abandoned.

For a good node with 50, "T2" and 4, nothing observable changes. Both versions return a new constraint with 50, "T2" and 4 and leave the receiver at 100, "T1" and 3. The returned object is created by the same parameterless constructor as before and only has those three values set on it, so whatever the constructor establishes is still there in the result.

The smallest repair would be a try/finally around the parsing, with the restore in the finally block. That would fix the state after an exception, but it would keep the odd dance of overwriting the receiver and putting it back, and anything looking at the receiver during an import would still see foreign values. Parsing into three locals and assigning them at the end would also work, but temp is already a new object that nobody else holds, so it can serve as the scratch space itself. Creating it first and filling it directly makes the clone, the copy and the restore all unnecessary.

While the reads move, I want the two number reads to share one small helper, with a text helper underneath it that the teacher uses as well. Both are static, which also makes it plain that reading a child cannot touch the receiver. They must not soften any failure: a missing child still ends in a NullReferenceException and a bad number still in whatever Convert.ToInt32 throws. The order stays weight, teacher, maximum, so a node with several faults reports the same one first. I also leave the accepted number forms alone, so surrounding whitespace and a sign still pass.

Two comments have to follow. The one at the top of the file says the import goes through AssigningObject, which stops being true, and the notes inside the method describe a snapshot and a skipped restore that no longer exist. The conversion rules are still worth recording, so they move to the helper that performs the conversion.

A test should set known values on a receiver, import a node with a valid weight and teacher but a non-numeric maximum, expect FormatException, and check that all three receiver values are unchanged. The same check is worth making with the teacher child missing, since today that leaves only the weight overwritten, and with "3000000000" as the maximum for the overflow case. One successful import should pin down both the returned values and the untouched receiver.

@@ -3,8 +3,9 @@
  * to and from an XML fragment. The weight and the count are integers written as plain numbers,
  * while the teacher is text that is escaped on output. GenerateXML nests three child elements
  * inside an element named by this type's tag. ImportFromXML reads the same three child names back
- * into a new object through AssigningObject, so output from GenerateXML can be read back, given
- * the constraint element as Node.
+ * straight into a new object and never writes to the object it is called on, so output from
+ * GenerateXML can be read back, given the constraint element as Node, without disturbing the
+ * object that does the reading.
  */
 using TimeTableLinking.Globals;
 using System;
@@ -77,21 +78,17 @@
                                                     this.GenerateXML_ConstraintTeacherMaxBuildingChangesPerWeek_End());
         }
 
+        /// <summary>
+        /// Reads the three children of Node into a new object and returns it. This instance acts
+        /// only as a parser: its own values are never written, so they also survive an import
+        /// that throws because a child is missing or is not a valid number.
+        /// </summary>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // MemberwiseClone takes a shallow snapshot before the next lines overwrite this
-            // instance. The snapshot is assigned back after temp is filled, so the object this is
-            // called on acts only as a parser and keeps its own values on success.
-            ConstraintTeacherMaxBuildingChangesPerWeek ConstraintTeacherMaxBuildingChangesPerWeek = (ConstraintTeacherMaxBuildingChangesPerWeek)this.MemberwiseClone();
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerWeek_Weight_Percentage).InnerText);
-            Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerWeek_Teacher).InnerText;
-            // Convert.ToInt32 accepts surrounding whitespace and a sign. It throws FormatException
-            // on empty or non-numeric text and OverflowException outside the Int32 range, and in
-            // that case the restore below is skipped.
-            Max_Building_Changes_Per_Week = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week).InnerText);
             ConstraintTeacherMaxBuildingChangesPerWeek temp = new ConstraintTeacherMaxBuildingChangesPerWeek();
-            temp.AssigningObject(this);
-            this.AssigningObject(ConstraintTeacherMaxBuildingChangesPerWeek);
+            temp.Weight_Percentage = ImportFromXML_ChildInteger(Node, DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerWeek_Weight_Percentage);
+            temp.Teacher = ImportFromXML_ChildText(Node, DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerWeek_Teacher);
+            temp.Max_Building_Changes_Per_Week = ImportFromXML_ChildInteger(Node, DEFINE.Tag_ConstraintTeacherMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week);
             return temp;
         }
 
@@ -126,6 +123,19 @@
         #endregion
 
         #region Other Functions
+        private static string ImportFromXML_ChildText(XmlNode Node, string strTag)
+        {
+            // A missing child makes SelectSingleNode return null, so this throws
+            // NullReferenceException.
+            return Node.SelectSingleNode(strTag).InnerText;
+        }
+
+        private static int ImportFromXML_ChildInteger(XmlNode Node, string strTag)
+        {
+            // Convert.ToInt32 accepts surrounding whitespace and a sign. It throws FormatException
+            // on empty or non-numeric text and OverflowException outside the Int32 range.
+            return Convert.ToInt32(ImportFromXML_ChildText(Node, strTag));
+        }
 
         #endregion
 
